When the condition-flow table is built, a choice whose Beeindigend value is anything other than 'Nee' never gets a name. Its sROfKeuze cell stays empty. A reader of the table then sees a route with a blank choice and cannot tell a terminating choice from a missing one.

Callers should be able to ask for terminating choices to be named as well, with the label visibly marked as terminating. The existing one-argument call must produce exactly the table it produces today, because the defect-editing and measurement-card code both rely on it.

BuildConditionTable walks the route rows of dvVerloop and resolves each choice key through dvKeuze. That view is built over the form's dataSet.Tables["Get_keuze"] with the row filter "Beeindigend='Nee'" and sorted on "id DESC". When the choice key of a route row changes, the code resets sRKeuzeNaam to an empty string and calls dvKeuze.Find. It fills in "key | name" only when Find returns a position above -1. The value ends up in the sROfKeuze column of the new row.

Because of the filter, every choice that ends a route falls out of the view before the lookup happens. Find returns -1, the label stays empty, and the output row shows nothing in sROfKeuze.

The existing comment above dvKeuze states this outright. So it is deliberate behaviour, not a slip. The defect-editing code and the measurement-card code both call BuildConditionTable with only the DataSet and presumably depend on the current shape of the table. Changing the default would alter what they show. So the new behaviour has to be opt-in.

The need is still real. The route rows include terminating choices, and they are routes like any other. Whoever reads the flat table sees a step name, an empty choice and then a follow-up step or "einde". They cannot tell whether the choice was terminating or whether its key simply has no row in Get_keuze. Both cases produce the same empty string today.

I want an option that names those choices too. It should also mark them in the label so they stay distinguishable from ordinary choices.

For the switch itself I add a second overload that takes a bool, metBeeindigendeKeuzes. The existing one-argument signature stays and forwards to it with false. I prefer this to a default parameter value. It keeps the original method signature literally in place for both callers, and it does not depend on the compiler version the project builds with.

For the lookup, the code suggests two routes. One is a second DataView over the same table with the opposite filter, queried when the first Find misses. The other is a single view whose filter depends on the flag. I take the single view. With the flag off, the filter string is still "Beeindigend='Nee'", so the view holds exactly the rows it holds now. With the flag on, the filter is empty and every choice is in the view.

After a successful Find, the row itself tells me whether the choice is terminating, through its Beeindigend value. A second view would mean a second Find on every miss and one more view to dispose. It would also raise the question of which view wins if a key somehow appeared in both. One view avoids all of that.

The marker is only appended when the flag is set and the found row's Beeindigend value, trimmed, is not "Nee". I guard on the flag explicitly even though, with the default filter, a found row always has Beeindigend equal to 'Nee'. The explicit check makes it obvious from the code that the default path cannot change.

The trim matters in one direction. If the column held "Nee " with a trailing space, the default filter would keep that row, because the comparison in the filter ignores trailing spaces. With the flag on, the trimmed check would treat the row as non-terminating. That is the reading a user would expect, and it only affects the opted-in path.

Null values need thought. In a DataView row filter, a comparison against a DBNull value is not true, so a choice with a null Beeindigend is dropped by the default filter just like a terminating one. With the flag on, such a row enters the view. ToString on DBNull gives an empty string, which differs from "Nee", so the row is marked as terminating.

That is consistent: the marked rows are exactly the rows the default mode hides. I think that is the honest way to label them, rather than quietly presenting them as ordinary choices.

An example makes the difference concrete. Take a route row whose choice key is "3", with a Get_keuze row for id 3 whose Beeindigend is 'Ja' and whose name column holds "Afsluiten". Today the filter removes that row, Find returns -1, and sROfKeuze is "". With the one-argument call after the change, the result is still "". With the option set, the label becomes "3 | Afsluiten (beeindigend)".

A second row with choice key "5", Beeindigend 'Nee' and name "Herstel" gives "5 | Herstel" in every mode, as it does now.

The caching across consecutive rows needs no change. sRKomVanKeuze and sRKeuzeNaam are only refreshed when the choice key changes. A run of route rows sharing choice 3 therefore carries the marked label along, which is correct because it is the same choice.

Nothing else in the loop reads dvKeuze or sRKeuzeNaam apart from that one assignment. So the row-merging on sRConditieVerloop, the condition fallback labels and the sort key are all untouched. The view is still disposed at the end together with four of the other views.

Two comments become false and need mending. The comment above dvKeuze says that any choice other than 'Nee' gets no name, which now holds only by default. The file header describes BuildConditionTable, and it should say that terminating choices can be requested. Both get rewritten to describe the default and the option. ExportToXml and the click handlers are not involved.

A test should pin down three things. First, the one-argument call on a DataSet containing a terminating choice still leaves sROfKeuze empty for its route rows. Second, the two-argument call with true gives "key | name (beeindigend)" for that choice, and the plain "key | name" for a choice whose Beeindigend is 'Nee'. Third, a Get_keuze row with a null Beeindigend is marked when the option is on.

Since DataTableCollection.Add throws on a repeated table name, each case needs a fresh DataSet. Building those fixtures will probably take the same table set-up the existing callers use, which still has to be checked when writing the test.

@@ -4,8 +4,9 @@
  * name, then writes that table as XML next to the executable. BuildConditionTable adds a flat
  * table to the DataSet it is given and fills it by walking the route rows in sorted order. For
  * each route row it resolves step, choice, follow-up and condition names through sorted DataViews,
- * and it merges consecutive rows that share a route key. The two click handlers differ only in the
- * confirmation question they pass to RunAction.
+ * and it merges consecutive rows that share a route key. By default choices that end a route get
+ * no name; a caller can ask for them to be named and marked as terminating instead. The two click
+ * handlers differ only in the confirmation question they pass to RunAction.
  */
 using System;
 using System.Data.Odbc;
@@ -39,6 +40,14 @@
         }
         //_____________________________________________________________________________________________________
         private System.Data.DataSet BuildConditionTable(System.Data.DataSet standaardRegelstabel)
+        {
+            // Keeps the original behaviour: terminating choices are left without a name.
+            return BuildConditionTable(standaardRegelstabel, false);
+        }
+        //_____________________________________________________________________________________________________
+        // With metBeeindigendeKeuzes set, choices whose Beeindigend value is not 'Nee' are named as
+        // well, and their label gets " (beeindigend)" appended so they stay recognisable.
+        private System.Data.DataSet BuildConditionTable(System.Data.DataSet standaardRegelstabel, bool metBeeindigendeKeuzes)
         {
             string start = "Start toevoegen conditieverlopen: " + System.DateTime.Now.ToString("HH:mm");
             Console.WriteLine(start);
@@ -72,10 +81,12 @@
             // sort columns and returns the row position or -1.
             System.Data.DataView dvRegelKenmerken = new System.Data.DataView(PhotoDataSet2.Tables["kenmerkenVerloop"], "", "id DESC", System.Data.DataViewRowState.CurrentRows);
             System.Data.DataView dvStap = new System.Data.DataView(standaardRegelstabel.Tables["Get_stap"], "", "id DESC", System.Data.DataViewRowState.CurrentRows);
-            // This view reads from the form's dataSet, not from the parameter, and keeps only
-            // choices with Beeindigend='Nee', so any other choice gets no name and its label stays
-            // empty.
-            System.Data.DataView dvKeuze = new System.Data.DataView(dataSet.Tables["Get_keuze"], "Beeindigend='Nee'", "id DESC", System.Data.DataViewRowState.CurrentRows);
+            // This view reads from the form's dataSet, not from the parameter. By default it keeps
+            // only choices with Beeindigend='Nee', so any other choice gets no name and its label
+            // stays empty; with metBeeindigendeKeuzes set it keeps every choice, and a terminating
+            // choice is marked in its label below.
+            string keuzeFilter = metBeeindigendeKeuzes ? "" : "Beeindigend='Nee'";
+            System.Data.DataView dvKeuze = new System.Data.DataView(dataSet.Tables["Get_keuze"], keuzeFilter, "id DESC", System.Data.DataViewRowState.CurrentRows);
             System.Data.DataView dvStapKeuze = new System.Data.DataView(standaardRegelstabel.Tables["Get_stap_keuze"], "", "iTSKey_stap DESC", System.Data.DataViewRowState.CurrentRows);
             System.Data.DataView dvVerloop = new System.Data.DataView(standaardRegelstabel.Tables[StringTable.cau(16537)], "", StringTable.cau(16515), System.Data.DataViewRowState.CurrentRows);
             System.Data.DataView dvVervolg = new System.Data.DataView(standaardRegelstabel.Tables[StringTable.cau(16554)], "", StringTable.cau(17234), System.Data.DataViewRowState.CurrentRows);
@@ -129,6 +140,14 @@
                     if (rowKeuze > -1)
                     {
                         sRKeuzeNaam = sRKomVanKeuze.Trim() + " | " + dvKeuze[rowKeuze][StringTable.cau(5141)].ToString().Trim();
+
+                        // Only reachable for a terminating choice when the option is set, because the
+                        // default filter keeps those rows out of the view. A null Beeindigend counts as
+                        // terminating, since the default filter hides such rows as well.
+                        if (metBeeindigendeKeuzes && dvKeuze[rowKeuze]["Beeindigend"].ToString().Trim() != "Nee")
+                        {
+                            sRKeuzeNaam = sRKeuzeNaam + " (beeindigend)";
+                        }
                     }
                 }
 
